The rush task can aim in several ways: at a point, at the caster, at a super target, fixed with a flip, or at a fully random whole-degree angle. There is nothing in between a perfectly exact push and a completely random one. Designers want a rush that mostly follows its usual aim but scatters by a few degrees so repeated hits feel less mechanical. Sometimes they also want one shared deviation for a whole group of targets, so a crowd still moves together. The default must stay exactly as today, so existing cards are untouched.

Today every target gets a `forceVec` from the first mode that is set. That is `superTarget`, `nosas`, `spabsolute`, `randama`, `absolute`, or aiming at `info.pos` when none is set. The result goes straight into `t.Attack(forceVec)`. Every mode except `randama` is fully deterministic. `randama` ignores the aim and picks `Random.Range(0,360)`, an int in whole degrees. So a designer can have an exact direction or a random one, and nothing that keeps the aim and only loosens it.

I want an angular spread. It is a float number of degrees, and the final direction is rotated by a random angle within plus or minus that amount. The jitter applies after the mode chain, just before `Attack`, so it works with every aiming mode. I keep the modes themselves as they are. One alternative is to give `randama` a range. But `randama` sits inside the if-chain and excludes the aimed modes, so it could never jitter an aimed push. Stacking the rotation on the chosen `forceVec` is the only place that composes with all of them.

The roll lives in a small helper that returns 0 when `spread` is not positive. It calls the float overload of `Random.Range`, which is inclusive on both ends, so the deviation lies in [-spread, spread] and is not limited to whole degrees like the `randama` roll. A negative spread counts as off rather than as an inverted range. That keeps the option harmless when it is misconfigured.

The second switch, `spreadOnce`, chooses between one roll per target and one roll shared by all targets of a single cast. The shared roll is taken once before `CalcTarget(info).ForEach`, and only when `spreadOnce` is set. Inside the loop each target uses either that shared value or a fresh roll. When neither option is used, `RollSpread` returns 0 without touching `Random`. So the random sequence that `randama` sees is exactly what it is today, and existing randomness is not shifted. If the jitter is 0 I skip the rotation entirely, so `forceVec` is bit-for-bit what it was before.

Take an example. Suppose `vec` is `Vector3.right * 8`, which is what the card setup elsewhere passes by name. No mode flag is set, and `info.pos` lies straight above the target. The present code aims with atan2 of (positive, 0) = 90° and gives a `forceVec` of about (0, 8, 0). The new code with `spread` at 0 gives the same (0, 8, 0). With `spread` at 15 and a roll of 10, the vector turns on to 100° and becomes about (-1.39, 7.88, 0). Its length is still 8, because rotation about Z keeps the magnitude. With `spreadOnce` set and three targets, all three get that same 10° extra turn on top of their own aimed angles.

Callers set fields through the existing name-based setup, which is probably reflection over serialized fields. Two new private serialized fields with default 0 and false do not disturb that. The existing `"vec"` assignment keeps working, and its result is unchanged. No public names change.

The header comment describes how `vec` is rotated, so it needs a sentence about the optional spread and the shared mode. Otherwise it would understate what the task does. The comment on the `randama` branch stays accurate because that branch is not changed.

A test should pin down a few things. With `spread` 0, `forceVec` matches the current output for every mode, and `Random` is not consumed. With a positive spread, the angle between the aimed vector and the final vector never exceeds `spread`, and the magnitude is preserved. With `spreadOnce`, every target's deviation from its aimed direction is identical within one run of `Task`. Without `spreadOnce`, the deviations are drawn independently. A negative `spread` should behave exactly like 0.

@@ -3,6 +3,8 @@
  * target. The first set option picks the rotation: aim at superTarget's first crasher, aim at the
  * caster (nosas), flip when info.pos is below y = 0 (spabsolute), a random angle (randama), or
  * flip for other-side targets (absolute). With none set, vec is aimed at info.pos.
+ * A positive spread then turns the result by a random angle within ±spread degrees, rolled
+ * per target or, with spreadOnce, once for every target of the same cast.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,11 +33,26 @@
     [SerializeField]
     TargetBase superTarget;
 
+    [SerializeField]
+    private float spread;
+
+    [SerializeField]
+    private bool spreadOnce;
+
     List<CrasherBase> CalcTarget(TaskInfo info)
     {
         if (targets != null)
         { return targets.Calc(info).ToList(); }
         return new CrasherBase[] { info.me }.ToList();
+    }
+    // Random.Range with float arguments is inclusive on both ends, so the result lies in
+    // [-spread, spread] and is not limited to whole degrees. A spread of zero or less
+    // turns the option off without consuming a random value.
+    float RollSpread()
+    {
+        if (spread <= 0f)
+        { return 0f; }
+        return Random.Range(-spread, spread);
     }
     public override IEnumerator Task(TaskInfo info)
     {
@@ -43,6 +60,7 @@
         {
             info.me.Ariser();
         }
+        float sharedSpread = spreadOnce ? RollSpread() : 0f;
         CalcTarget(info).ForEach(delegate (CrasherBase t)
         {
             if (t != null && t.gameObject != null)
@@ -88,6 +106,11 @@
                     Vector3 diff2 = info.pos - t.transform.position;
                     forceVec = Quaternion.AngleAxis(Mathf.Atan2(diff2.y, diff2.x) * Mathf.Rad2Deg, Vector3.forward) * vec;
                 }
+                float jitter = spreadOnce ? sharedSpread : RollSpread();
+                if (jitter != 0f)
+                {
+                    forceVec = Quaternion.AngleAxis(jitter, Vector3.forward) * forceVec;
+                }
                 t.Attack(forceVec);
             }
         });
